A packed point table can only be built in one go from a run of points. If a caller already holds a state and wants further points in it, it has to keep all the earlier points, put them in one array with the new ones and pack everything again.

Please make it possible to get a larger state from an existing one plus a further run of points, with the earlier points first and in the same word layout. The existing state must stay usable and unchanged. Building a state from scratch should give the same result as today.

CreateState allocates a table of count * 8 * 2 words, walks the points from points[offset] onwards, and copies their coordinates in eight-word steps. It then wraps the table in a BlockState together with this and count. The write position is a local variable that always starts at 0, so the packing loop can only fill a table from its beginning. There is no way to place points behind ones that are already packed.

The BlockState already holds everything needed to grow, because its constructor stores the owner, the table and the count. What is missing is an operation that uses them. Today a caller with a two-point state who wants a third point must still have the first two as IPoint objects, build a three-element array and pack all three. The two points that were already packed go through the coordinate casts and copies a second time, although their words already sit in a table.

I move the loop into a private static method, PackPoints, which takes the destination table and the starting position as parameters. CreateState passes 0, so its table size, its loop and the state it returns are what they are now. The alternative is a second copy of the loop with a different starting position, but then the word layout would be written in two places and could drift apart. With one loop, the appended points necessarily have the same layout as the first ones.

The new entry point is ExtendState, next to CreateState. It takes the earlier state, the points, an offset and a count, and it returns a Buffers just as CreateState does. The table and count are private to the nested BlockState, so the growing itself belongs there, in an Extend method. That keeps the fields private and readonly. I prefer a new state over enlarging the old one in place, because other code may still hold the old state and rely on its count. The price is one copy of the old words, which is still less work than casting and copying each old point again.

Take a state that already holds two points, so its table has 2 * 8 * 2 = 32 words, and one point to add. Under the present lines the caller packs an array of three points from position 0 into a 48-word table. Under the new lines Extend allocates (2 + 1) * 8 * 2 = 48 words, copies the 32 existing words to the front, and calls PackPoints with position 32. The third point therefore lands at 16 times 2, exactly where packing all three at once puts it, and the new count is 3. The old state keeps its own 32-word table and its count of 2.

The edge cases follow from the arithmetic. Adding zero points gives a separate state with equal contents. Extending an empty state starts at position 0 and matches a fresh build. A negative count makes the new table shorter than the old one, so CopyTo throws instead of dropping points silently; if the total falls below zero, the allocation itself throws. A Buffers that is not a BlockState fails at the cast, in the same way as a coordinate that is not a jcs does in the packing loop.

The owner needs a decision, since the earlier state may come from another BlockCipherSpec instance. The table contains only coordinate words, and every BlockState uses this one layout, so the words can be carried over. I give the new state the instance on which ExtendState is called, which matches CreateState passing this. The summary on BlockState and the comment at the top of the file also need to mention the new ability.

A test should build one state from three points, build another from the first two and extend it by the third, and check that both tables and counts agree. It should use a non-zero offset for the added run, so that a mix-up between the source offset and the table position shows. It should also check that the two-point state is unchanged afterwards, and that extending by zero points gives equal contents. How it reads the packed words probably depends on what DataSourceBase offers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Configures a field context from fixed big-number constants parsed from pooled strings, creating
  * its field elements as jcs and its points as CurvePoint7. The constructor builds a stateHolder
  * point with no coordinates, which Context returns. CreateState packs the two coordinates of a run
- * of points into one uint table wrapped in a BlockState.
+ * of points into one uint table wrapped in a BlockState. ExtendState builds a larger state from an
+ * earlier one and a further run of points.
  */
 using System.Security.Cryptography;
 
@@ -83,7 +84,22 @@
 		// words, with point i starting at 16 times i. Both coordinates must be jcs or the cast
 		// throws.
 		uint[] table = new uint[count * 8 * 2];
-		int position = 0;
+		BlockCipherSpec.PackPoints(points, offset, count, table, 0);
+		return new BlockState(this, table, count);
+	}
+
+	/// <summary>
+	/// Returns a new state with the points of an earlier state followed by a further run of points.
+	/// The earlier state is left unchanged. It must be a BlockState or the cast throws.
+	/// </summary>
+	public Buffers ExtendState(Buffers state, IPoint[] points, int offset, int count)
+	{
+		return ((BlockState)state).Extend(this, points, offset, count);
+	}
+
+	// Writes count points into the table, the first of them starting at the given word position.
+	private static void PackPoints(IPoint[] points, int offset, int count, uint[] table, int position)
+	{
 		for (int i = 0; i < count; i++)
 		{
 			IPoint point = points[offset + i];
@@ -92,11 +108,11 @@
 			ArrayHelper2.alps(((jcs)point.brra()).bvjw, 0, table, position);
 			position += 8;
 		}
-		return new BlockState(this, table, count);
 	}
 
 	/// <summary>
-	/// Keeps the owner, the packed table and the point count together.
+	/// Keeps the owner, the packed table and the point count together, and builds larger states
+	/// that start with the same points.
 	/// </summary>
 	private sealed class BlockState : DataSourceBase
 	{
@@ -112,5 +128,16 @@
 			this.table = table;
 			this.count = count;
 		}
+
+		internal BlockState Extend(BlockCipherSpec owner, IPoint[] points, int offset, int added)
+		{
+			// The old words keep their positions, so the added points start right behind them. For
+			// example, adding 1 point to 2 gives 48 words, with the new point at word 32.
+			int total = this.count + added;
+			uint[] extended = new uint[total * 8 * 2];
+			this.table.CopyTo(extended, 0);
+			BlockCipherSpec.PackPoints(points, offset, added, extended, this.table.Length);
+			return new BlockState(owner, extended, total);
+		}
 	}
 }
